In the chase game, every correct answer makes the runner surge forward and then drop back to exactly where that surge began. The gap to the enemy therefore looks the same after the first right answer as just before the last, and the final catch covers the whole distance at once. Players should see their progress: each right answer should leave the runner somewhat closer, a wrong answer should cost a little of the ground won, and the runner must never overtake the enemy before the catch. The catch must still end at the same spot.

The cause sits in GoChase. The surge moves the character by `Vector3.right * _chaseDistance`, and the callback passed to `OnSpeed` later moves it by `Vector3.right * -_chaseDistance`. With `_chaseDistance` at 1.8 the two cancel, so the net movement of a chase is zero. The field's own summary says as much: each surge ends where it started. Nothing in the scene position tells a player that they are nearer to winning.

The catch relies on that cancellation. It moves the character by `_catchDistance + 1`, which is 3.3, as a fixed relative step. That only lands beside the enemy if the character stands at its starting place when the catch begins. So I cannot simply shorten the return in GoChase; whatever ground a chase leaves behind has to come off the catch as well, or the runner ends up past the enemy.

I keep one number, `_heldDistance`, for the ground the character has kept, measured from its starting place. Every movement I start is matched by a change to that number: a finished chase raises it, a wrong answer lowers it, and the catch subtracts it. The alternative of reading the transform's position at the moment of need is weaker, because the surge and the return can overlap and a reading taken mid-tween would be an arbitrary value.

The share kept per chase comes from the length of the game. If the last right answer plays the catch, there are `RoundCount - 1` chases, so `GetHoldStep` divides `_maxHeldDistance`, 1.2, by that count. A fixed step would be simpler, but a long game would then hit the ceiling early and stop showing progress, while a short one would barely move. With a `RoundCount` of 1 there is no chase to divide by, and the method returns 0 rather than dividing by zero.

Keeping ground creates a new risk: a full 1.8 surge from 1.2 would peak at 3.0. The enemy runs 0.8 during the catch and the character's full way is 3.3, which puts the enemy's ordinary place about 2.5 ahead of the character's start in these terms. A peak of 3.0 would run through it. I therefore cap the peak with `_surgeLimit` at 2.2, and the surge becomes the smaller of 1.8 and what remains up to that limit. Since held ground never exceeds 1.2, the surge is never shorter than 1.0, so it still reads as a burst.

Take a game with `RoundCount` equal to 5 and no mistakes. Today every chase goes out 1.8 and back 1.8, the character stands at 0 after each of the four, and the catch moves it 3.3. With the new behaviour the step is 0.3. The first two chases surge 1.8 and return 1.5, leaving 0.3 and then 0.6. The third surges 1.6 and returns 1.3, leaving 0.9; the fourth surges 1.3 and returns 1.0, leaving 1.2. The catch then moves 2.1, and 1.2 plus 2.1 is the same 3.3.

A wrong answer costs half a step, taken from the held ground and never more than is held. In the same game, one mistake after the second chase takes 0.15, so the character slides from 0.6 to 0.45 over 0.6 seconds. The third chase surges 1.75 and returns 1.45, leaving 0.75, and the fourth leaves 1.05. The catch covers 2.25, which again totals 3.3. Today that mistake changes nothing in the distance; only the 答错 trigger is set on top of the base handling.

A mistake before the first right answer has nothing to take away. The loss is then 0 and `LoseHeldGround` returns without starting a tween, so the character never drops behind its starting place. I want that as a floor because the starting position is presumably how the scene is framed, and repeated wrong answers should not push the runner out of it.

I use half a step and not a whole one because a full loss would let one mistake erase one success completely, which feels harsh in a word game. The cost should be visible and still leave steady progress. Both the ratio and the slide time sit beside the other distances as fields, so they can be tuned together.

Timing needs some care. The return in GoChase is worked out inside the `OnSpeed` callback, not when the surge starts, and it uses the held value at that moment plus the surge length captured earlier. If a wrong answer could arrive during a surge, its slide would already be reflected in `_heldDistance` and the tweens would still sum correctly. Input is probably blocked at that time, but the arithmetic does not depend on it. All these moves are blendable, as the existing comment explains for the surge and return, so they add up instead of overwriting each other.

The catch is the one place where a late loss would matter: if the held ground shrank after the catch had read it, the runner would stop short. `LoseHeldGround` therefore does nothing once `_currentRoundCount` has reached `RoundCount`. That state probably only exists while the catch is pending or running, so no ordinary mistake is exempted.

The flying effect is affected too. `OnFirstInitItem` puts `_itemEffectTrans[0]` on the boost effect, and the `From()` tween ends wherever the effect currently sits. As the name suggests, that placement probably happens once, which is enough while the runner always returns to the same place. Once it holds 0.9 of ground, the effect would land 0.9 behind it. I put the placement into `PlaceFlyEffect` and call it again in OnAnswerRight while the object is switched off, so each flight ends on the character's present position and no trail is drawn by the jump.

I leave the durations alone. The surge keeps `_chaseTime`, the return keeps `_backTime`, and the catch keeps 0.6 of `_chaseTime`, so the waits and sounds tied to them still line up. The catch is merely slower, 2.1 units in 0.9 seconds instead of 3.3 after a flawless game. Scaling its duration would mean reworking the wait after it for little visible gain. Progression to the next round still hangs on the return tween's completion, which always has a non-zero distance to cover.

A test should pin the character's local position after each chase for a five-round game, expecting 0.3, 0.6, 0.9 and 1.2 within a float tolerance, and the same total of 3.3 after the catch with and without mistakes. It should also check that no surge peaks beyond 2.2, that a wrong answer at zero held ground moves nothing, and that a single-round game still moves 3.3 in the catch. Playing it once in the scene is worthwhile as well, since whether 2.2 leaves enough room for the reaching pose is a visual judgement.

@@ -35,15 +35,36 @@
         private GameObject _fastRunEffect;
         private GameObject _breatheEffect;
         /// <summary>
-        /// Used only in GoCatch, where the character moves by this plus 1, so 3.3 units, to close
-        /// the gap and catch the enemy.
+        /// Used only in GoCatch. This plus 1, so 3.3 units, is the whole way from the character's
+        /// starting place to the catch; ground already held is taken off it.
         /// </summary>
         private readonly float _catchDistance = 2.3f;
         /// <summary>
-        /// GoChase moves forward by this amount and later back by the same amount, so each surge
-        /// ends where it started.
+        /// How far one GoChase surge moves forward, unless _surgeLimit cuts it short. The return is
+        /// smaller than the surge, so part of the gap to the enemy stays closed.
         /// </summary>
         private readonly float _chaseDistance = 1.8f;//追逐距离单次移动距离
+        /// <summary>
+        /// The furthest a surge may reach, measured from the starting place. The catch covers 3.3
+        /// units after the enemy has run 0.8 ahead, so the enemy is about 2.5 away until then and
+        /// the character must stay short of that.
+        /// </summary>
+        private readonly float _surgeLimit = 2.2f;
+        /// <summary>
+        /// The ground held after the last chase when no answer was wrong. It is shared out evenly
+        /// over the chases of the game.
+        /// </summary>
+        private readonly float _maxHeldDistance = 1.2f;
+        /// <summary>
+        /// The part of one chase's gain that a wrong answer costs.
+        /// </summary>
+        private readonly float _wrongLossRatio = 0.5f;
+        private readonly float _wrongLossTime = 0.6f;
+        /// <summary>
+        /// How far ahead of the starting place the character runs between surges. Every move that
+        /// changes this place must change this value by the same amount.
+        /// </summary>
+        private float _heldDistance;
         
         /// <summary>
         /// GoCatch moves the character over 0.6 of this, giving 0.9 seconds.
@@ -117,8 +138,15 @@
         {
             base.OnFirstInitItem();
             PlayLoopRunSound(true);
-            // The shared fly effect is placed at the boost effect's position, so it ends its
-            // flight on the character.
+            PlaceFlyEffect();
+        }
+
+        /// <summary>
+        /// Puts the shared fly effect at the boost effect's position, so it ends its flight on the
+        /// character. The character gains and loses ground, so this is repeated for each flight.
+        /// </summary>
+        private void PlaceFlyEffect()
+        {
             _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position);
         }
 
@@ -144,6 +172,8 @@
             var t = _itemEffectTrans[0];
             // Toggling the object off and on restarts the fly effect before it is tweened again.
             t.gameObject.SetActive(false);
+            // Moved while hidden, so the jump to the character's present place is not drawn.
+            PlaceFlyEffect();
             t.gameObject.SetActive(true);
             // With From(), the effect tweens from the item's position back to where it currently
             // sits, which is the character.
@@ -180,6 +210,38 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            LoseHeldGround();
+        }
+
+        /// <summary>
+        /// The ground one chase adds to _heldDistance. The final round is a catch, so the gain is
+        /// spread over one chase fewer than there are rounds.
+        /// </summary>
+        private float GetHoldStep()
+        {
+            var chaseCount = RoundCount - 1;
+            return chaseCount > 0 ? _maxHeldDistance / chaseCount : 0f;
+        }
+
+        /// <summary>
+        /// Lets the character slide back by part of one chase's gain, never behind its starting
+        /// place.
+        /// </summary>
+        private void LoseHeldGround()
+        {
+            // From the final right answer on, GoCatch relies on the held ground staying as it is.
+            if (_currentRoundCount >= RoundCount)
+            {
+                return;
+            }
+            var loss = Mathf.Min(_heldDistance, GetHoldStep() * _wrongLossRatio);
+            if (loss <= 0f)
+            {
+                return;
+            }
+            _heldDistance -= loss;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -loss, _wrongLossTime)
+                .SetEase(Ease.InOutSine).SetLink(_characterAni.gameObject);
         }
 
         public void GoChase(HsGameItemBaseWidget item)
@@ -189,19 +251,24 @@
             {
                 PlayLoopRunSound(true);
             }, 2.228f);
+            // The more ground is held, the shorter the surge, so its peak stays behind the enemy.
+            var surgeDistance = Mathf.Min(_chaseDistance, _surgeLimit - _heldDistance);
             // The move is blendable, so it can overlap the return move started in the OnSpeed
             // callback without either one overwriting the other.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f)
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * surgeDistance, _chaseTime).SetDelay(0.4f)
                 .SetEase(Ease.InOutSine).SetLink(_characterAni.gameObject);
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
             {
                 EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
+                // The return gives back the surge except for the ground this chase wins.
+                var newHeldDistance = Mathf.Min(_heldDistance + GetHoldStep(), _maxHeldDistance);
+                var returnDistance = surgeDistance - (newHeldDistance - _heldDistance);
+                _heldDistance = newHeldDistance;
                 // Inside the OnSpeed callback, RunSpeed falls from 1 back to 0 and the character
-                // returns by 1.8 over 1.5 seconds; the round advances only when that return
-                // completes.
+                // returns over 1.5 seconds; the round advances only when that return completes.
                 DOTween.To(() => 1f, X => { _characterAni.SetFloat("RunSpeed", X); }, 0f, _backTime)
                     .SetEase(Ease.InOutSine).SetLink(_characterAni.gameObject).SetUpdate(true);
-                _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -_chaseDistance, _backTime)
+                _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -returnDistance, _backTime)
                     .SetEase(Ease.InOutSine).OnComplete(()=>
                     {
                         base.OnAnswerRight(item);
@@ -228,7 +295,10 @@
             _characterAni.SetTrigger("刹车");
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), _chaseTime * 0.6f)
+            // Only the ground not yet held is left to cover, so the catch always ends at the same
+            // place, however many answers were wrong.
+            var remainingDistance = _catchDistance + 1 - _heldDistance;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * remainingDistance, _chaseTime * 0.6f)
                 .SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
             // The wait of 0.2 + 0.9 seconds outlasts the 0.9-second move, so sounds and effects
             // stop only after the character has arrived.
